A payment code in the umbrella settings that is blank, meaning empty or only white space, is still written to the JSON, so the service receives a code that nobody supplied. An unset code is left out, and a blank one should be treated the same way. This applies to all four codes: dpsb, expenses, holiday and cis fee. Callers that serialise these settings will notice that blank codes no longer appear in the output. Reading a code back from the object must still return the text that was assigned, and real codes must be written exactly as they are now.

The four payment codes are plain auto-properties of type string, each carrying NullValueHandling.Ignore. That setting covers exactly one case: a null code is skipped when the object is written. An empty string is not null, and neither is a run of spaces, so both pass through and appear in the JSON as if someone had chosen them. The class comment already worries about the same kind of mistake for the other types, where a plain bool or decimal would send false or 0 for settings that were never given. A blank string is the text version of that problem.

Take an object whose HolidayCode is "HOL", whose CisFeeCode is an empty string and whose other settings are unset. At present it serialises to {"holidayCode":"HOL","cisFeeCode":""}. I want {"holidayCode":"HOL"}. If CisFeeCode holds three spaces, the present output carries those three spaces under cisFeeCode, and the wanted output is again just the holiday code. Blank values are easy to come by in a migration, because a source column with nothing in it probably often arrives as an empty string rather than null.

Json.NET has a convention that fits this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. I give each of the four codes such a method, returning true only when string.IsNullOrWhiteSpace says the code has content. A null code makes it return false, which agrees with the existing attribute, so the two rules never pull in different directions. The attributes can stay as they are, and so can the JSON names.

The obvious alternative is to turn blanks into null inside the setters. That would give the same output, but it would also change what a caller reads back after assigning a blank code, and it would need backing fields for properties that are otherwise simple. Leaving the stored text alone keeps the effect confined to the written JSON. A custom converter on the attribute does not help, because a converter decides how a value is written, and by then the property name is already in the output. Asking every place that fills the settings to clean its input would spread one rule over many callers.

The convention has a cost. The link between method and property is only a name, so renaming HolidayCode without renaming its method would quietly bring the blank codes back, with no compiler error. The class comment therefore has to state both the rule for blanks and the naming requirement. The methods must also be public, which adds four members to the type. I accept that, since they do nothing beyond answering whether a code is worth writing.

Reading is unaffected, because these methods are only asked during serialisation. A JSON document with "dpsbCode":"" still gives an empty DpsbCode, and a missing key or a null still leaves it null. Writing that same object out again drops the blank code, so a round trip is no longer identical for blanks, which is the point. Codes with content are not trimmed: " HOL " goes out with its spaces, since correcting a real code is a different decision.

Employer exposes these settings through its UmbrellaSettings property, and that type needs no change. If a settings object holds nothing but blank codes, it now serialises as an empty object, just as one with nothing set does. One thing still has to be checked with the service: whether anyone relies on sending an empty code to clear a stored one. The handling of null suggests that absence is the intended signal, but that is an inference.

Tests should cover each of the four codes separately, because a misspelt method name would break only one of them. For each code, null, an empty string and white space should leave the key out, and a real code should be written unchanged, including any surrounding spaces. One more case should assign a blank code and confirm that the property still returns it.

@@ -8,7 +8,10 @@
     /// JSON null for them throws, while a missing key is allowed. The four payment codes use
     /// Required.Default and accept both a missing key and null. Nullable types are needed here,
     /// because a plain bool or decimal would always be written, sending false or 0 for settings
-    /// that were never given.
+    /// that were never given. A payment code that is empty or only white space also counts as not
+    /// supplied: the property keeps the text, but the ShouldSerialize method beside it leaves the
+    /// code out of the JSON. Json.NET finds these methods by name, so each one must be called
+    /// ShouldSerialize followed by the exact name of its property.
     /// </summary>
     public class UmbrellaSettings
     {
@@ -43,10 +46,28 @@
         public string DpsbCode { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the Payment Code for the dpsb
+        /// </summary>
+        /// <returns>False when the code is null, empty or only white space</returns>
+        public bool ShouldSerializeDpsbCode()
+        {
+            return !string.IsNullOrWhiteSpace(DpsbCode);
+        }
+
+        /// <summary>
         /// Gets or sets the Payment Code for the expenses
         /// </summary>
         [JsonProperty("expensesCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ExpensesCode { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the Payment Code for the expenses
+        /// </summary>
+        /// <returns>False when the code is null, empty or only white space</returns>
+        public bool ShouldSerializeExpensesCode()
+        {
+            return !string.IsNullOrWhiteSpace(ExpensesCode);
+        }
 
         /// <summary>
         /// Gets or sets the Payment Code for the holiday
@@ -55,10 +76,28 @@
         public string HolidayCode { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the Payment Code for the holiday
+        /// </summary>
+        /// <returns>False when the code is null, empty or only white space</returns>
+        public bool ShouldSerializeHolidayCode()
+        {
+            return !string.IsNullOrWhiteSpace(HolidayCode);
+        }
+
+        /// <summary>
         /// Gets or sets the Payment Code for the cis fee
         /// </summary>
         [JsonProperty("cisFeeCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CisFeeCode { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the Payment Code for the cis fee
+        /// </summary>
+        /// <returns>False when the code is null, empty or only white space</returns>
+        public bool ShouldSerializeCisFeeCode()
+        {
+            return !string.IsNullOrWhiteSpace(CisFeeCode);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether detailed umbrella fees will be put in the comment
